The example prints the text a page hands out through its TextWriter (A side) and ContentWriter (B side), and the printout can be wrong or can crash. Text still in the writer's buffer is missed. The bytes are always decoded as UTF-8, whatever encoding the writer uses. A byte-order mark shows up as a stray character. If the writer sits on anything other than a MemoryStream, the cast throws and ends the whole run.

Both sections should print the text the writer actually holds. A writer that cannot be read back should be reported, and the run should continue.

Each page section reads its writer the same way. It takes the StreamWriter from the page property, casts BaseStream to MemoryStream, calls ToArray, and decodes the bytes with Encoding.UTF8. The A side does this with `page.TextWriter` and the B side with `page.ContentWriter`. The comment above the A call states the limits openly: the cast throws unless the base stream is a MemoryStream, ToArray copies the whole buffer, and the bytes are decoded as UTF-8. So the comment describes the behaviour correctly. The behaviour itself is what needs fixing.

The first cause is buffering. A StreamWriter holds characters in its own buffer until it is flushed. It pushes them into the base stream when its buffer fills, on Flush, on AutoFlush, or on Dispose. The dispose here comes from the `using`, and that happens after the Console.WriteLine has already read the MemoryStream. If the library hands out a writer it has written to but not flushed, which is probably common for a writer meant for further use, ToArray returns whatever was flushed so far. That is often nothing, and the line prints `''` even though the page has text.

The second cause is the encoding. The writer knows its own encoding through `writer.Encoding`, but the read-back ignores it and assumes UTF-8. With a UTF-16 writer, "Hi" is stored as FF FE 48 00 69 00. Decoding that as UTF-8 gives replacement characters and embedded NULs instead of "Hi".

The third cause is the preamble. Even when the encoding really is UTF-8, a writer built with Encoding.UTF8 writes EF BB BF at the start of an empty stream. Encoding.GetString does not strip a preamble, so "Hello" comes back as U+FEFF followed by "Hello". The mark is invisible on the console but is part of the printed string. Anyone comparing the A and B outputs, or piping them somewhere, sees a difference that is not in the document.

The fourth cause is the hard cast. If the library ever backs the writer with a file or some other stream, `(MemoryStream)writer.BaseStream` throws InvalidCastException. Nothing in Main catches it, so the B page, the missing-page checks, the outlines, the links and the geometry utilities never run. One unexpected stream type ends the whole demonstration.

All four faults sit in the same expression, and that expression appears twice. So I want one private helper next to the other printing helpers at the bottom of Program, taking the StreamWriter and returning the text. Both call sites then become a single interpolation of that helper. That keeps the A and B sides identical, which matters because the example exists to let the two name sets be compared line by line. Patching each call site inline would duplicate a dozen lines and invite the two copies to drift.

The helper first calls `writer.Flush()`. Flushing only moves buffered characters into the base stream, and the `using` would do the same moments later on Dispose. So it changes nothing about what the page's stream ends up holding. It only makes the read see it. I prefer this over setting AutoFlush. AutoFlush would change the writer's behaviour for whatever else the library does with it.

Next the helper checks the base stream with a type pattern instead of a cast. When it is not a MemoryStream, the helper returns a short marker naming the stream's runtime type, such as `<FileStream, not readable>`. The surrounding quotes in the existing format strings stay as they are, so the line still reads naturally. I considered reading arbitrary streams by seeking to the start and copying. That would move the position of a stream the library still owns, and it fails for non-seekable streams, so reporting is the honest choice for an example.

For a MemoryStream, ToArray still copies the whole buffer regardless of position. That is the right view, because the writer has written from the start. The helper then compares the first bytes with `writer.Encoding.GetPreamble()` and skips them only when they match exactly. A writer without a preamble returns an empty array, and a stream shorter than the preamble is left alone. The remaining bytes are decoded with `writer.Encoding.GetString(bytes, start, count)`, so UTF-16, Latin-1 or any other encoding round-trips as written.

Some examples under the present lines and the new ones. Take an unflushed UTF-8 writer holding "Hello". Today it prints `TextWriter stream: ''`; afterwards it prints `TextWriter stream: 'Hello'`. Take a flushed Encoding.UTF8 writer with bytes EF BB BF 48 65 6C 6C 6F. Today the string is U+FEFF plus "Hello"; afterwards it is exactly "Hello". Take a UTF-16 writer holding "Hi". Today the output is mojibake; afterwards it is "Hi". A writer over a FileStream today throws InvalidCastException and stops Main; afterwards the line reads `ContentWriter stream: '<FileStream, not readable>'` and the run continues to the hit tests and renders.

When the writer already wrote plain UTF-8 without a preamble and was flushed, which is probably what the library does today in the common case, the bytes and the decoding are the same as before. The printed text is then unchanged. The labels `TextWriter stream:` and `ContentWriter stream:` stay as they are, and the writer is still disposed by the same `using`.

The comment above the A call has to change, because its three sentences describe the old cast and UTF-8 decoding. It should say that the writer is flushed, decoded with its own encoding minus any preamble, and reported by stream type when it is not a MemoryStream. The B call gets a one-line pointer to the same helper. Encoding.UTF8 is no longer used by these lines. I leave the `System.Text` import alone, although the helper reaches `Encoding` only through `writer.Encoding` and does not need it.

One edge remains. If the library returned a writer whose stream is already closed, Flush would throw ObjectDisposedException just as the old ToArray path would have failed in other ways. I leave that as it is, because a closed writer is a different fault from the ones described here. A test of the helper should pin down four cases: an unflushed writer prints its buffered text, a UTF-8 writer with a BOM prints no U+FEFF, a UTF-16 writer round-trips, and a FileStream-backed writer yields the marker without throwing.

@@ -62,11 +62,11 @@
         // Rectangle takes x, y, width and height, so the area starts at the origin and is 1200
         // wide and 350 tall.
         Console.WriteLine($"  text '{page.Text}', in area '{page.ExtractText(new Rectangle(0, 0, 1200, 350))}', plain '{page.PlainText}'");
-        // The cast throws InvalidCastException unless the writer's base stream is a MemoryStream.
-        // ToArray copies the whole buffer regardless of position, and the bytes are decoded as
-        // UTF-8.
+        // Contents flushes the writer first, so buffered text reaches its stream, and decodes the
+        // whole MemoryStream buffer with the writer's own encoding, leaving out its preamble. A
+        // writer over another kind of stream is reported by type instead of ending the run.
         using(StreamWriter writer = page.TextWriter)
-          Console.WriteLine($"  TextWriter stream: '{Encoding.UTF8.GetString(((MemoryStream)writer.BaseStream).ToArray())}'");
+          Console.WriteLine($"  TextWriter stream: '{Contents(writer)}'");
         Console.WriteLine($"  content at (300, 250): {page.HasContentAt(300, 250)}, at (5, 5): {page.HasContentAt(5, 5)}");
         // The handler is subscribed before the render calls, so any RenderThumbnailFinished they
         // raise is printed.
@@ -88,8 +88,9 @@
       {
         Console.WriteLine($"B page: {page.WidthPoints} x {page.HeightPoints}, rotation {page.Rotation}, {page.ElementCount} elements");
         Console.WriteLine($"  text '{page.Text}', in area '{page.GetTextIn(new Rectangle(0, 0, 1200, 350))}', metadata '{page.Metadata}'");
+        // Read back the same way as the A side's TextWriter.
         using(StreamWriter writer = page.ContentWriter)
-          Console.WriteLine($"  ContentWriter stream: '{Encoding.UTF8.GetString(((MemoryStream)writer.BaseStream).ToArray())}'");
+          Console.WriteLine($"  ContentWriter stream: '{Contents(writer)}'");
         // The same two points as on the A side, so both hit tests can be compared.
         Console.WriteLine($"  hit at (300, 250): {page.HitTest(300, 250)}, at (5, 5): {page.HitTest(5, 5)}");
         page.RenderThumbnailFinished += (number, success) => Console.WriteLine($"  RenderThumbnailFinished: page {number}, success {success}");
@@ -177,6 +178,32 @@
     Console.WriteLine($"  {what}: {(bitmap == null ? "null" : bitmap.Width + " x " + bitmap.Height)}");
   }
   /// <summary>
+  /// The text a page's writer holds. The writer is flushed so that characters still in its buffer
+  /// reach the base stream, and the bytes are decoded with the writer's own encoding, skipping the
+  /// preamble that encoding may have written at the start. A writer over anything but a
+  /// MemoryStream cannot be read back, so the type of its base stream is returned instead.
+  /// </summary>
+  private static string Contents(StreamWriter writer)
+  {
+    writer.Flush();
+    if(!(writer.BaseStream is MemoryStream memory))
+      return $"<{writer.BaseStream.GetType().Name}, not readable>";
+    byte[] bytes = memory.ToArray();
+    byte[] preamble = writer.Encoding.GetPreamble();
+    int start = 0;
+    if(preamble.Length > 0 && bytes.Length >= preamble.Length)
+    {
+      start = preamble.Length;
+      for(int index = 0; index < preamble.Length; index++)
+        if(bytes[index] != preamble[index])
+        {
+          start = 0;
+          break;
+        }
+    }
+    return writer.Encoding.GetString(bytes, start, bytes.Length - start);
+  }
+  /// <summary>
   /// The labels differ from the properties: zoom shows Rotation and kind shows HandleType. A handle
   /// without a native struct prints zeros, false and kind 1. The handle itself must not be null.
   /// </summary>
